The password boxes handle Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+A themselves, but nothing handles Ctrl+Z. A paste over the wrong selection, or a cut made by mistake, cannot be reversed. The user has to retype the lost characters, which is especially awkward in a masked password field where they cannot be seen. Ctrl+Z should restore the text and selection from before the last cut or paste, and a second Ctrl+Z should bring the change back. Anything typed after the cut or paste must never be silently discarded by an undo. Read-only boxes should stay unchanged.

Today the key-up handler checks for plain Ctrl and then tests the key code against C, V, X and A. Paste rebuilds the whole string with Remove and Insert and assigns it to ctrl.Text. Cut copies the selection to the clipboard class of this namespace and assigns ctrl.Text with the selection removed. Both overwrite the previous text completely, and no copy of it is kept. Ctrl+Z matches none of the branches, so nothing happens. The box manages its own clipboard shortcuts, so it probably runs where the native control supplies none of these, undo included. This box is the only place an undo can come from.

I want the classic single-level edit-control undo. One saved state holds the text, selection start and selection length from before the last cut or paste. Ctrl+Z swaps that saved state with the current one. Swapping makes a second Ctrl+Z act as redo at no extra cost, and it needs only three fields. A full undo stack would be far too much for a password box, and it would keep more copies of the password around for no real benefit.

The events are wired in the box's own constructor, so the sender is always the instance itself. Keeping the saved state in private instance fields is therefore correct. Each of the three boxes the plugin creates gets its own history. The shared context menu and the static thisControl are left alone.

The hard part is staleness. Suppose the user pastes, then types a few characters, then presses Ctrl+Z. Restoring the text from before the paste would throw away what they typed. The saved state has to be dropped whenever the text changes for any reason other than the box's own cut, paste or undo. I subscribe to TextChanged and clear the saved text there. A changingText flag, set around the box's own Text assignments, protects those. The plugin probably assigns Text from outside, for example to clear the fields after a password change. Such an assignment also drops the history, which is what I want. A try/finally makes sure the flag cannot stay set if the assignment throws.

I considered tracking typed keys in KeyUp instead. That would miss changes from the context menu handlers, which live elsewhere and set Text directly, and it would miss programmatic changes. TextChanged sees all of them, so it is the more reliable signal.

Selection moves do not fire TextChanged, so an undo after the user only moved the caret is still valid. It restores the text and the old selection. Setting SelectionStart and SelectionLength after the assignment matters because assigning Text resets the caret. This is the same reason the cut branch already puts SelectionStart back. The redo state is captured from the current text, start and length just before the restore. After a paste that means the caret position the paste produced, with a length of zero.

Take the example from the existing comment: "abcdef" with "cd" selected (start 2, length 2) and "12" on the clipboard. Ctrl+V gives "ab12ef" with the caret at 4, as today. Now Ctrl+Z gives back "abcdef" with "cd" selected, start 2 and length 2. A second Ctrl+Z gives "ab12ef" with the caret at 4 again. Today both Ctrl+Z presses do nothing. For cut, take "password" with "word" selected (start 4, length 4). Ctrl+X leaves "pass" with the caret at 4 and "word" on the clipboard. Ctrl+Z restores "password" with characters 4 to 7 selected. If the user types "x" after the cut, TextChanged clears the history and Ctrl+Z does nothing.

Some edge cases do not need special handling. A cut with an empty selection leaves the text unchanged, and so does a paste of empty clipboard text with no selection. In both cases the saved state equals the current one and an undo is harmless. Undo belongs inside the !ctrl.ReadOnly block next to cut and paste, because it changes the text. The comment there has to say that undo is skipped for read-only boxes too. The Modifiers test stays an exact match for Keys.Control, so Ctrl+Shift+Z does nothing, consistent with the other shortcuts.

Beyond the new branch, other parts of the file need changes. Paste and cut must record the state before they touch Text and assign Text through the flag-guarded helper. The constructor gains the TextChanged subscription. The file header has to mention Ctrl+Z so it no longer lists only the four shortcuts. The public surface stays the same: the parameterless constructor, the type name and its use as a TextBox in the plugin are unaffected.

A test should pin down several things. Paste followed by Ctrl+Z restores the exact text and the selection start and length. A second Ctrl+Z reapplies the paste with the caret after the inserted text. Typing, or assigning Text from outside, between a cut and Ctrl+Z leaves the text untouched. Ctrl+Z on a read-only box, or before any cut or paste, changes nothing. Each of the three boxes keeps its own history.

The restored text is an earlier password value held in memory, but the box already holds the current one. One extra string of the same kind does not change what the box exposes, so I do not treat it as a reason to avoid the feature.

@@ -3,7 +3,7 @@
  * boxes. Its focus events record the box in PassChngPlugin.thisControl, so the menu handlers there
  * act on it, and attach PassChngPlugin.ContextMenuClipboardOperations only while the box has
  * focus. Key-up handling performs Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+A through the Clipboard class of
- * this namespace.
+ * this namespace, and Ctrl+Z reverses the last cut or paste (pressed again, it redoes it).
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,19 @@
 {
     public class AhtTextBox : TextBox
     {
+        // Text and selection as they were before the last cut or paste, restored by Ctrl+Z.
+        private string undoText = null;
+        private int undoSelectionStart = 0;
+        private int undoSelectionLength = 0;
+        // Set while the box changes its own text, so TextChanged does not discard the undo state.
+        private bool changingText = false;
+
         public AhtTextBox()
         {
             this.LostFocus += new EventHandler(control_LoseFocus);
             this.GotFocus += new EventHandler(control_GotFocus);
             this.KeyUp += new KeyEventHandler(txtControl_KeyUp);
+            this.TextChanged += new EventHandler(control_TextChanged);
         }
 
         private void control_GotFocus(object sender, EventArgs e)
@@ -33,6 +41,36 @@
             // Removing the menu on focus loss leaves it attached only to the box that currently
             // has focus.
             PassChngPlugin.thisControl.ContextMenu = null;
+        }
+
+        private void control_TextChanged(object sender, EventArgs e)
+        {
+            // Typing or any outside assignment to Text makes the saved state stale, so it is
+            // dropped; only the box's own cut, paste and undo keep it.
+            if (!changingText)
+            {
+                undoText = null;
+            }
+        }
+
+        private void RememberUndo(TextBox ctrl)
+        {
+            undoText = ctrl.Text;
+            undoSelectionStart = ctrl.SelectionStart;
+            undoSelectionLength = ctrl.SelectionLength;
+        }
+
+        private void SetTextKeepingUndo(TextBox ctrl, string text)
+        {
+            changingText = true;
+            try
+            {
+                ctrl.Text = text;
+            }
+            finally
+            {
+                changingText = false;
+            }
         }
 
         private void txtControl_KeyUp(object sender, KeyEventArgs e)
@@ -54,8 +92,8 @@
                         ctrl.SelectionStart = start;
                     }
                 }
-                // Cut and paste change the text, so they are skipped for read-only boxes; copy and
-                // select-all are not.
+                // Cut, paste and undo change the text, so they are skipped for read-only boxes;
+                // copy and select-all are not.
                 if (!ctrl.ReadOnly)
                 {
                     if (e.KeyCode == Keys.V)
@@ -70,9 +108,10 @@
                         // The selection is replaced by the clipboard text and the caret placed
                         // after it: "abcdef" with "cd" selected (start 2, length 2) and clipboard
                         // "12" becomes "ab12ef" with the caret at 4.
+                        RememberUndo(ctrl);
                         start = start.Remove(startindex, ctrl.SelectionLength);
                         start = start.Insert(startindex, str);
-                        ctrl.Text = start;
+                        SetTextKeepingUndo(ctrl, start);
                         ctrl.SelectionStart = startindex + str.Length;
                     }
 
@@ -84,11 +123,30 @@
                       
                         // Copy text to Clipboard.
                         Clipboard.SetClipboardText(ctrlcopy);
+                        RememberUndo(ctrl);
                         // Delete text from original textbox
-                        ctrl.Text = ctrl.Text.Remove(ctrl.SelectionStart, ctrl.SelectionLength);
+                        SetTextKeepingUndo(ctrl, ctrl.Text.Remove(ctrl.SelectionStart, ctrl.SelectionLength));
                         // Assigning Text above resets the caret, so it is put back where the cut
                         // selection began.
                         ctrl.SelectionStart = start;
+                    }
+
+                    if (e.KeyCode == Keys.Z)
+                    {
+                        if (undoText != null)
+                        {
+                            // The current state takes the place of the restored one, so a second
+                            // Ctrl+Z redoes the cut or paste.
+                            string redoText = ctrl.Text;
+                            int redoSelectionStart = ctrl.SelectionStart;
+                            int redoSelectionLength = ctrl.SelectionLength;
+                            SetTextKeepingUndo(ctrl, undoText);
+                            ctrl.SelectionStart = undoSelectionStart;
+                            ctrl.SelectionLength = undoSelectionLength;
+                            undoText = redoText;
+                            undoSelectionStart = redoSelectionStart;
+                            undoSelectionLength = redoSelectionLength;
+                        }
                     }
                 }
                 if (e.KeyCode == Keys.A)
